The model of the DUCS rubric listing has eight columns that hold a yes/no/unknown mark: the AT rate, the three bases and the four amounts. Nothing tells them apart as a group, so code that wants to handle them alike must name each one by hand and can miss one. The model should offer these columns together, in a fixed order and protected against modification, leaving the existing columns as they are.

The constructor assigns eight properties in a row with UbiBoolean.NullableDomain, from TauxATProperty to MontantPatEtSalPlafProperty. Their names suggest figures, and only the domain argument and the comment above them say that each holds true, false or null. Each is a separate public field, so the group exists in the reader's head and nowhere in the model. A report that wants to render a mark for every such column has to spell out eight field names, and if it forgets BasePlafonneeProperty nothing signals the gap.

I want the model to state the group itself, since it is the place that chooses the domain. A read-only collection named IndicateurProperties, filled straight after the eight assignments, does that. I could instead let callers filter properties by domain, but that leans on how the kernel exposes and compares domains, which I would have to check, and it gives no promised order. A bare array field would be shorter, but readonly only protects the reference: any caller could still overwrite an element of a model that is probably shared. ReadOnlyCollection from the standard library closes that off and still offers an index, a count and Contains. It needs one extra using directive.

Position matters. The collection captures the property references when it is built, so it has to come after the eighth assignment; built any earlier, it would hold nulls. Putting it directly below the block also keeps the two enumerations next to each other, which helps because they must be maintained together. A ninth nullable boolean column would not join by itself, so the comment on the block should say so. I considered a helper that both creates and registers each property, but it would make these eight assignments look different from the others for little gain.

Take two examples. Today, asking the model for its first mark column has no answer other than knowing the name TauxATProperty; with the collection, IndicateurProperties[0] is that same object, Count is 8 and IndicateurProperties[7] is MontantPatEtSalPlafProperty. Asking whether CodeSubProperty is a mark column gives false through Contains, assuming UbiProperty compares by reference or by its own identity, which still has to be checked. No new UbiProperty is created, so the names, domains and creation order of the columns stay the same. The concrete Factory derives from this model and simply inherits the field, and the report that calls CreateObject through ListeRubriquesDucsModel is unaffected.

A test should build the concrete factory and compare the collection with the eight fields in order, by reference, so that both an omission and a swap fail. It should also check that no entry is null, that text columns such as CodeSubProperty are absent, and that adding through the IList<UbiProperty> interface throws NotSupportedException. Should a column be added to the block later, the comparison has to grow with it; the test cannot discover a forgotten column unless it can also read the domains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using static Valdera.Kernel.Core.UbiString;
@@ -113,6 +114,12 @@
 		/// Libelle Organisme
 		/// </summary>
 		public readonly UbiProperty LibelleOrganismeProperty;
+
+		/// <summary>
+		/// Colonnes indicateurs de l'édition (oui, non ou non renseigné), en lecture seule.
+		/// L'ordre est fixe : taux AT, bases, puis montants.
+		/// </summary>
+		public readonly ReadOnlyCollection<UbiProperty> IndicateurProperties;
 
 		#endregion
 
@@ -133,7 +140,8 @@
 			LibelleCodeDucsProperty = new UbiProperty(this, "LibelleCodeDucs", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
 			CodeDucsEDIProperty = new UbiProperty(this, "CodeDucsEDI", UbiString.Domain.Make(40), UbiProperty.NATURAL_KEY_PART);
 			// The amount and rate columns use the nullable boolean domain, so each holds true,
-			// false or null rather than a figure.
+			// false or null rather than a figure. A column added to this block must also be
+			// added to IndicateurProperties below.
 			TauxATProperty = new UbiProperty(this, "TauxAT", UbiBoolean.NullableDomain);
 			BaseProperty = new UbiProperty(this, "Base", UbiBoolean.NullableDomain);
 			BaseDeplafonneeProperty = new UbiProperty(this, "BaseDeplafonnee", UbiBoolean.NullableDomain);
@@ -142,6 +150,19 @@
 			MontantPatronalProperty = new UbiProperty(this, "MontantPatronal", UbiBoolean.NullableDomain);
 			MontantPatEtSalDeplafProperty = new UbiProperty(this, "MontantPatEtSalDeplaf", UbiBoolean.NullableDomain);
 			MontantPatEtSalPlafProperty = new UbiProperty(this, "MontantPatEtSalPlaf", UbiBoolean.NullableDomain);
+			// The collection captures the references, so it must be built after the eight
+			// assignments above. Callers may rely on its order.
+			IndicateurProperties = new ReadOnlyCollection<UbiProperty>(new UbiProperty[]
+			{
+				TauxATProperty,
+				BaseProperty,
+				BaseDeplafonneeProperty,
+				BasePlafonneeProperty,
+				MontantSalarialProperty,
+				MontantPatronalProperty,
+				MontantPatEtSalDeplafProperty,
+				MontantPatEtSalPlafProperty
+			});
 			// The sub code and its qualifiers are free text of up to 100 characters and are not
 			// part of the key, so they may repeat across rows.
 			CodeSubProperty = new UbiProperty(this, "CodeSub", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
